In landscape the announcement page lays out badly. The video is always sized to 16:9 of the full inner width, and the separator and the scrollable text area stay below it. On a wide, short screen the video alone asks for more height than the page has, so the text area gets no room and the video is probably cut off.

When the page is landscape and a video has loaded, the video should take the whole page and fit inside it at 16:9, centred. Portrait should stay as it is. While loading, or after a failure, the bottom area must stay visible.

Today the page builds a vertical root stack with three children: a plain stack holding `VideoView`, the `Separator`, and `BottomScrollView`. `OnRootStackLayoutChanged` runs on every layout change of that root and sets `VideoView.HeightRequest` to the inner width divided by 16 and multiplied by 9. It never reads the root's height. That works in portrait, where the video uses a small part of the page and the scroll view, with `FillAndExpand`, takes the rest. In landscape the same formula produces a video taller than the page.

Two examples. Take a portrait page of 400 by 800 with padding 10 on each side. The height is 380 / 16 × 9 = 213.75, as the existing comment says. Take the same device turned to landscape, 800 by 400, with the same padding. The inner width is 780, so the request is 438.75, but the inner height is only 380. The separator and the scroll view are pushed below the visible area, and the video probably overflows the root. That is the weakness I want to fix, and it comes from the page's own layout rule, not from anything the caller does.

The behaviour I want follows common video pages. In landscape, once there is a video to watch, the page shows only the video and fits it into the available height at 16:9. For the 800 by 400 example, the inner height of 380 becomes the video height, and the width becomes 380 / 9 × 16 ≈ 675.56, centred horizontally. When the computed height already fits, for example on a landscape window that is taller than 16:9 relative to its width, the video keeps the full inner width and only the bottom area is hidden. Portrait is unchanged: 213.75 in the first example, `WidthRequest` left at -1 and `HorizontalOptions` at `Fill`, which are the defaults the view has today.

I keep the decision in the layout-change handler, because that handler already runs on rotation and resize, and it has the root's real size at hand. I considered overriding the page's size allocation instead. That would split the sizing logic across two places, and it would measure the page rather than the root stack whose padding the height formula already uses. The handler now computes both inner width and inner height, decides landscape by comparing the root's width with its height, switches the fullscreen state, and then sizes the video. When the fitted height is used, the narrowed video needs `LayoutOptions.Center`. With `Fill` a vertical stack would stretch it back to full width and break the ratio.

Switching the state is a separate protected virtual method, `UpdateVideoFullscreen`, so subclasses can adjust it. It hides `Separator` and `BottomScrollView` and gives the video's container `CenterAndExpand`, so the video sits in the middle of the page vertically. Coming back, it restores visibility and `Fill`. Hidden children take no spacing in a stack, so nothing else needs to change. The method returns early when the state does not change. This matters because toggling visibility itself triggers another layout change of the root. On that second pass the sizes and the state come out the same, every assignment repeats an existing value, and the handler settles instead of looping.

To reach the video's container, the inline stack in `SetupLayout` becomes a `VideoContainer` property built the same way. It keeps `VideoView` as its only child and gets a `ClassId`, which does not touch styling. The root's children and their order stay the same.

Fullscreen must not hide things the user needs. The loading indicator and the failure view both live in `BottomLayout`. If the page went fullscreen simply because it is landscape, a user on a rotated phone would see an empty video area while loading, or a silent failure. So fullscreen also requires a loaded video. A private flag is set in `OnPageLoaded`, after the thumbnail and URL have been passed, when `Model.Url` is not null. `SetupLoadingLayout` and `SetupFailedLayout` clear it. All three then run the layout handler again, so the page enters or leaves fullscreen right away instead of waiting for the next rotation. I test against null rather than for an empty string, because `Model.Url` is handed to `VideoView.Url` unchanged and I do not want to assume its type here. A model with an empty string would still go fullscreen onto an empty player, and I accept that. A public `IsLandscapeFullscreenEnabled`, true by default, lets a subclass or host keep the old stacked layout in landscape. `IsVideoFullscreen` exposes the current state with a private setter.

Calling the handler from the state methods raises an ordering question. Those methods may run before the first layout pass, when the root's `Width` and `Height` are still -1. The old formula would then have written a negative height request. The handler now returns early when either inner size is not positive, so it is safe to call at any time. The next real layout pass still sizes the video normally. This is the one visible difference before layout: the height request stays unset instead of becoming a small negative number, which Xamarin.Forms would probably treat much the same.

A reload after a successful load works as expected. In landscape fullscreen, a new `SetupLoadingLayout` clears the flag, restores the separator and scroll view, resets the video to full width, and shows the indicator. When loading finishes, `OnPageLoaded` sets the flag again and the page returns to fullscreen. A failed load leaves the flag cleared, so the failure view stays visible under the video, just as the comment on `SetupFailedLayout` promises. If `base.OnPageLoaded` calls `SetupLoadedLayout` before the flag is set, no harm is done, because `SetupLoadedLayout` does not touch the flag.

Some comments have to change with the behaviour. The header describes the video height as simply following the root at 16:9, and it needs a sentence about landscape. The handler's summary now describes both modes. The summary above `SetupLoadingLayout` says the state layouts touch only `BottomLayout` and leave the separator in place. That is no longer true, because loading and failure now also end fullscreen. I rewrite it to say so. The worked 400 / padding 10 example in the handler's comment stays valid and stays there.

Callers see the new public properties. They also see that, in landscape with a loaded video, the separator and bottom area become invisible and the video's width request and horizontal options change. Nothing changes in portrait, and the properties that already exist keep their names and types.

Tests should cover several cases. Portrait 400 by 800 with padding 10 gives height 213.75, the full-width defaults, and everything visible. Landscape 800 by 400 before load keeps the bottom area visible. After `OnPageLoaded` with a URL, the same size gives `IsVideoFullscreen` true, a height equal to the inner height, a width of that height × 16 / 9, and a hidden separator and scroll view. A following `SetupFailedLayout` brings the failure view back. Turning `IsLandscapeFullscreenEnabled` off keeps the old stacked result in landscape. A null URL never goes fullscreen.

@@ -2,8 +2,9 @@
  * Registered as the provider for AnnouncementPage, this page replaces the base layout with a
  * looping video on top, a separator, and a scrollable bottom area. Only the bottom area switches
  * between the loading indicator, the loaded title, subtitle and description, and the failure view.
- * The video height follows the root layout so that it stays at 16:9. When the page loads, the
- * model's thumbnail and URL are passed to the video.
+ * The video height follows the root layout so that it stays at 16:9. In landscape, once a video
+ * has loaded, the separator and bottom area are hidden and the video is fitted into the page.
+ * When the page loads, the model's thumbnail and URL are passed to the video.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,20 @@
         {
             IsLoopEnabled = true
         };
+        /// <summary>
+        /// Holds the video at the top of the root layout.
+        /// </summary>
+        public StackLayout VideoContainer { get; set; }
+        /// <summary>
+        /// When true, a landscape root gives the whole page to the video once a video has loaded.
+        /// </summary>
+        public bool IsLandscapeFullscreenEnabled { get; set; } = true;
+        /// <summary>
+        /// True while the separator and bottom area are hidden in favour of the video.
+        /// </summary>
+        public bool IsVideoFullscreen { get; private set; }
+
+        private bool _hasLoadedVideo;
 
         protected override void SetupControls()
         {
@@ -55,18 +70,21 @@
 
             Separator = new StackLayout { StyleClass = new[] { "Separator" }, ClassId = "Separator", StyleId = "Separator" };
 
+            VideoContainer = new StackLayout
+            {
+                ClassId = "VideoContainer",
+                Children =
+                {
+                    VideoView
+                }
+            };
+
             Content = new StackLayout
             {
                 StyleClass = new[] { "StackLayout" },
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Children =
-                        {
-                            VideoView
-                        }
-                    },
+                    VideoContainer,
                     Separator,
                     BottomScrollView
 
@@ -77,15 +95,55 @@
         }
 
         /// <summary>
-        /// Recomputes the video height on every layout change of the root, so rotation or resize
-        /// keeps the 16:9 ratio.
+        /// Recomputes the video size on every layout change of the root, so rotation or resize
+        /// keeps the 16:9 ratio. In portrait the video spans the inner width; in landscape, once a
+        /// video has loaded, it takes the whole page and is fitted into the inner height.
         /// </summary>
         protected virtual void OnRootStackLayoutChanged(object sender, EventArgs args)
         {
             var stackLayout = Content as StackLayout;
             // Uses the inner width: for width 400 and padding 10 on each side, the height is 380 /
             // 16 × 9 = 213.75.
-            VideoView.HeightRequest = (stackLayout.Width - stackLayout.Padding.Left - stackLayout.Padding.Right) / 16d * 9d;
+            var innerWidth = stackLayout.Width - stackLayout.Padding.Left - stackLayout.Padding.Right;
+            var innerHeight = stackLayout.Height - stackLayout.Padding.Top - stackLayout.Padding.Bottom;
+
+            // Before the first layout pass the size is still unknown.
+            if (innerWidth <= 0 || innerHeight <= 0)
+                return;
+
+            UpdateVideoFullscreen(stackLayout.Width > stackLayout.Height);
+
+            var height = innerWidth / 16d * 9d;
+            if (IsVideoFullscreen && height > innerHeight)
+            {
+                // Too tall for the page: fit the height and narrow the video to keep 16:9.
+                height = innerHeight;
+                VideoView.WidthRequest = height / 9d * 16d;
+                VideoView.HorizontalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                VideoView.WidthRequest = -1;
+                VideoView.HorizontalOptions = LayoutOptions.Fill;
+            }
+
+            VideoView.HeightRequest = height;
+        }
+
+        /// <summary>
+        /// Shows the video alone when the root is landscape and a video has loaded, and restores
+        /// the separator and bottom area otherwise. Does nothing when the state does not change.
+        /// </summary>
+        protected virtual void UpdateVideoFullscreen(bool isLandscape)
+        {
+            var fullscreen = IsLandscapeFullscreenEnabled && isLandscape && _hasLoadedVideo;
+            if (fullscreen == IsVideoFullscreen)
+                return;
+
+            IsVideoFullscreen = fullscreen;
+            Separator.IsVisible = !fullscreen;
+            BottomScrollView.IsVisible = !fullscreen;
+            VideoContainer.VerticalOptions = fullscreen ? LayoutOptions.CenterAndExpand : LayoutOptions.Fill;
         }
 
         protected override void OnPageLoaded()
@@ -94,11 +152,16 @@
 
             VideoView.ThumbnailUrl = Model.ThumbnailUrl;
             VideoView.Url = Model.Url;
-        }
-
-        /// <summary>
-        /// The three state layouts touch only BottomLayout, so the video and separator stay in
-        /// place; they need SetupLayout to have created BottomLayout first.
+
+            // Only a page that has a video to show may give the whole page to it.
+            _hasLoadedVideo = Model.Url != null;
+            OnRootStackLayoutChanged(Content, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The three state layouts fill only BottomLayout, so the video stays in place; loading
+        /// and failure also end a landscape fullscreen video so that the bottom area is seen.
+        /// They need SetupLayout to have created BottomLayout first.
         /// </summary>
         protected override void SetupLoadingLayout()
         {
@@ -107,6 +170,10 @@
             BottomLayout.Children.Clear();
 
             BottomLayout.Children.Add(ActivityIndicator);
+
+            // A reload ends any fullscreen video so the indicator can be seen.
+            _hasLoadedVideo = false;
+            OnRootStackLayoutChanged(Content, EventArgs.Empty);
         }
 
         protected override void SetupLoadedLayout()
@@ -140,6 +207,10 @@
             BottomLayout.Children.Clear();
 
             BottomLayout.Children.Add(PageLoadFailedView);
+
+            // The failure view must stay visible, even in landscape.
+            _hasLoadedVideo = false;
+            OnRootStackLayoutChanged(Content, EventArgs.Empty);
         }
     }
 }
